A drawing spec entry announces a change only by property name. Code that files entries by factory, project, drawing name and field name cannot tell from that where the entry was filed before, because the old string is already overwritten when the notice arrives. It also has to know for itself which names place the entry and which one is just its value.

Let listeners learn when an entry's place changes, which part changed and what it held before. Changing only the spec value must not count. Existing notifications and saved data must stay as they are.

An entry here is five strings, but they play two roles. Factory, Project, DrawingName and FieldName together say which field of which drawing is meant, and SpecValue is what that field holds. The setters do not express this split: every one stores the new string and calls OnPropertyChanged with its own name.

The cause of the gap is the order inside the setters. In Factory the backing field is assigned first and OnPropertyChanged("Factory") comes next, so by the time any listener runs, the old string is gone. The only thing passed along is the name. A listener keeping entries in a dictionary by place can compute the new key from the entry, but it has nothing from which to compute the key that it must take out.

Take an entry with Factory "F1", Project "P1", DrawingName "D1" and FieldName "Width". Setting DrawingName to "D2" today calls OnPropertyChanged("DrawingName") when the property already reads "D2", and "D1" is not mentioned anywhere. With the new code that same call happens first, and then LocationChanged is raised with PropertyName "DrawingName" and PreviousValue "D1". The other three parts still read "F1", "P1" and "Width", so the listener can put the old place together exactly.

One previous string is enough because each setter changes one part only. I could carry all four old parts in the event data, but three of them would always equal what the entry itself says at that moment. The sender is the entry, so the handler reads those from it. Naming the part and giving its old value keeps the data small and leaves no doubt about which part moved.

I also consider a combined read-only property holding the whole place as one string, with its own property notification. It has two drawbacks. It needs a separator, and any separator might occur in a factory or drawing name, so two places could read alike. It would also be a sixth public property on a type whose entries go through a migration into a database model of the same name. That migration probably matches properties by name, and I do not want to hand it one that may have no counterpart. An event adds no property to the entity.

Another way is to pass the old value through OnPropertyChanged. That method is inherited, so widening it would reach every other entity for a need that belongs to this one. Keeping the event here also lets the class state which four members place an entry, which is knowledge that a general notification has no way to hold.

The capture has to come before the assignment, so each of the four setters first copies its field into a local. I raise the new event after OnPropertyChanged, so existing listeners are still told at the same point, with the same name and with the new value already in place. SpecValue gets no such call. Changing it from "10" to "12" gives only its ordinary notification, now and afterwards. The header says that a setter notifies only when the value differs from the stored one, and the new call sits past that same check, so assigning "D2" over "D2" raises nothing.

An entry filled for the first time also goes through these setters. On a new instance Factory is null, so setting it to "F1" raises the event with a null PreviousValue. I treat that as a real change of place, since the entry goes from unplaced to partly placed, and I document that null means the part had no value. When the serializer builds an instance through the parameterless constructor, nobody can have subscribed yet, and the null test on the handler makes the call do nothing and allocate no event data.

Handlers that assign the same property again from inside a notification need a thought. If a property listener reacts to "D2" by setting "D3", the inner assignment completes first and reports "D2" as previous, and only then does the outer one report "D1". Each report is right about what its own assignment replaced, because the local belongs to that call, but they arrive in reverse. The ordinary property notification nests in a similar way, so I leave this alone and do not build a queue for it.

Stored data is unaffected, because neither the event nor its data class carries a protobuf member attribute and no existing member changes its type. The only new import is System, for EventHandler and EventArgs. Two comments need attention. The header describes what the setters do and must mention the second notification, and the remark in Factory about a single string literal is no longer complete, since the name now appears in two calls. I follow the literal style already used there, and I keep the older copy-then-test form for raising the event so that it asks nothing new of the language version.

A test should pin down five things. Each of the four parts, changed in turn, raises the event once with its own name and the string it held before. The entry already shows the new value inside the handler. SpecValue never raises it. Assigning an equal string raises nothing. A first assignment reports null. A further check worth having records both notifications for one assignment and asserts that the property notification comes first, since that order is what current listeners may lean on.

@@ -2,8 +2,10 @@
  * Holds one drawing specification entry as a protobuf-serializable entity: factory, project,
  * drawing name, field name and that field's value, all as strings. Each setter stores a new value
  * and calls the inherited OnPropertyChanged with the property's name, but only when the value
- * differs from the one already stored.
+ * differs from the one already stored. The four setters that place the entry (all except
+ * SpecValue) then also raise LocationChanged, which carries the value that was replaced.
  */
+using System;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -29,10 +31,12 @@
                 {
                     return;
                 }
+                string previous = _Factory;
                 _Factory = value;
-                // The name is a string literal, so renaming the property also requires changing
-                // this string to match.
+                // Both calls take the name as a string literal, so renaming the property also
+                // requires changing both strings to match.
                 OnPropertyChanged("Factory");
+                OnLocationChanged("Factory", previous);
             }
         }
 
@@ -47,8 +51,10 @@
                 {
                     return;
                 }
+                string previous = _Project;
                 _Project = value;
                 OnPropertyChanged("Project");
+                OnLocationChanged("Project", previous);
             }
         }
 
@@ -63,8 +69,10 @@
                 {
                     return;
                 }
+                string previous = _DrawingName;
                 _DrawingName = value;
                 OnPropertyChanged("DrawingName");
+                OnLocationChanged("DrawingName", previous);
             }
         }
 
@@ -79,8 +87,10 @@
                 {
                     return;
                 }
+                string previous = _FieldName;
                 _FieldName = value;
                 OnPropertyChanged("FieldName");
+                OnLocationChanged("FieldName", previous);
             }
         }
 
@@ -105,5 +115,49 @@
         /// an instance before filling in its members.
         /// </summary>
         public ImpDrawingSpec() : base() { }
+
+        /// <summary>
+        /// Raised after Factory, Project, DrawingName or FieldName has taken a different value.
+        /// Those four place the entry; SpecValue is only what it holds there, so changing it
+        /// does not raise this event.
+        /// </summary>
+        public event EventHandler<ImpDrawingSpecLocationEventArgs> LocationChanged;
+
+        private void OnLocationChanged(string propertyName, string previousValue)
+        {
+            EventHandler<ImpDrawingSpecLocationEventArgs> handler = LocationChanged;
+            if (handler != null)
+            {
+                handler(this, new ImpDrawingSpecLocationEventArgs(propertyName, previousValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which part of an entry's place changed and what it held before. The other three parts
+    /// are unchanged by that assignment and can be read from the sender.
+    /// </summary>
+    public class ImpDrawingSpecLocationEventArgs : EventArgs
+    {
+        private readonly string _PropertyName;
+        public string PropertyName
+        {
+            get { return _PropertyName; }
+        }
+
+        private readonly string _PreviousValue;
+        /// <summary>
+        /// The replaced value, or null when the part had no value yet.
+        /// </summary>
+        public string PreviousValue
+        {
+            get { return _PreviousValue; }
+        }
+
+        public ImpDrawingSpecLocationEventArgs(string propertyName, string previousValue)
+        {
+            _PropertyName = propertyName;
+            _PreviousValue = previousValue;
+        }
     }
 }
